In the Japanese closing greetings dialog, a greeting typed by hand is poorly remembered. When the dialog opens again, the first fixed phrase is selected and the typed greeting only sits unselected at the bottom. Confirming another greeting loses it completely.

The last confirmed greeting should come back selected, typed or not. The five most recent typed greetings should stay on offer below the fixed phrases, newest first, until the program closes. Spaces around a greeting should not count, so blank text or a near copy of a phrase gets no row. What is saved between runs must stay as it is.

The dialog offers fixed phrases in a list and lets the user type something else into the edit. On OK, whatever the edit holds goes into the property MRU_JAPANESE_CLOSING_GREETINGS. The typed path is therefore supported on the way in, but it is treated badly on the way back.

The cause is the order of the steps at opening. The present lines read mruGreeting, ask GetFirstItemIndex for its row, and set SelectedIndex from the answer, with 0 standing in for -1. Only then, if the index was -1 and the text is not empty, do they add a row for it. The row arrives after the selection has been decided, and nothing goes back to select it. The existing comment says as much.

Take a user who confirms "またお会いしましょう。". The property holds that text. At the next opening the lookup gives -1, SelectedIndex becomes 0, and the greeting is appended last. The edit is then filled from the selected row, so it shows the first fixed phrase. A user who opens the dialog and presses OK straight away replaces their own greeting with a phrase they did not choose, both in the result and in the property.

The second half of the need follows from the property holding a single text. If the same user later confirms "近日中にお目にかかって申し上げます。", SetProperty overwrites the typed greeting. At the opening after that the fixed phrase is found and no extra row is added. The typed sentence has to be written again from memory, which is a poor deal for someone who alternates between two or three closings in a batch of letters.

Selecting the appended row would be enough for the first half. For the second I need somewhere to keep more than one greeting. The tempting place is the same property, with several texts joined by a separator. I reject that: a value already saved there is one plain greeting, other code may read it as such, and a separator could occur in typed text. A second property would need a new option defined elsewhere, which is more than this need justifies.

So I keep the typed greetings in memory, in a static list called typedGreetings. It has to be static because each opening probably builds a new dialog object, and an instance field would be empty every time. The price is that older typed greetings vanish when the program closes, while the last confirmed one still survives through the property. That is a clear boundary, and I state it in the header comment.

RememberTypedGreeting carries the rules. It trims the text, ignores it if nothing remains or if it equals a fixed phrase, removes an earlier copy, and inserts it at position 0. Removing before inserting means that confirming an older greeting again moves it to the front without creating a second row. When the count passes MaxTypedGreetings, which is 5, the last entry goes. Each call adds at most one entry, so dropping one is always enough.

I call the same method at opening with the text read from the property. This matters on the first opening after a start, when the list in memory is empty but the property may hold a typed greeting from an earlier run. Later in the same run the call usually finds the greeting in front already and leaves the order alone. If the last confirmed text was a fixed phrase, the call does nothing. Since the saved typed greeting is always placed in front, the limit can never drop the very row that is about to be selected.

Only after that do I add the typed rows and choose the selection. With "またお会いしましょう。" saved, the greeting is now in the list when GetFirstItemIndex runs, so it gets the index of the first row after the fixed phrases, and the edit shows it at once. If a fixed phrase is confirmed next, that phrase is selected at the following opening, and "またお会いしましょう。" still stands below the fixed ones. The fixed rows keep their order and positions because the extra rows are added after them.

Spaces deserve a rule of their own. Suppose the edit holds "近日中にお目にかかって申し上げます。" with a trailing space. Assuming the list compares whole texts, the present lookup fails, the first phrase is selected, and a row that looks identical to a fixed one is appended. With trimming on both the remembering and the lookup, the fixed phrase itself is selected and no twin appears. Trim also covers the full-width space that Japanese input produces easily. The visible consequence is that a greeting comes back without its outer spaces. The property and the text confirmed in that session still hold exactly what was typed, because OnOK passes the untrimmed text to SetProperty.

An empty saved text, as there probably is before the first confirmation, is not remembered and adds no row, and the lookup falls back to row 0 as it does today. Text made only of spaces now behaves the same way, where the present Length check would give it a blank row. Null becomes an empty string in NormalizeGreeting, which keeps the trimming simple. Cancelling needs no handling: a newly typed greeting is only taken in OnOK, so abandoned text never enters the list.

One assumption remains to be checked, namely that GetFirstItemIndex matches the full caption and not just its beginning. The present code already relies on it to recognise a saved phrase, so I keep using it and do not work out row numbers by hand. If it did match beginnings, a typed greeting that starts another row's text could select the wrong one. I also take it that the dialog runs on the user interface thread only, so the static list carries no lock.

The command table refers to this dialog by the name JapaneseClosingGreetingsDlg, and a dialog test names it too. The class name stays, and all the new members are private, so those places have nothing to adapt. The comment about row order must change, though, since the rows no longer mirror closingGreetings alone, and so must the header's account of what happens at reopening.

A test should pin down the reopening first: confirm a typed greeting, open again, and expect the edit to hold it. Next, confirm a fixed phrase and expect the typed row still to be there, unselected. Then confirm six different typed greetings and expect the latest five, newest first, with the oldest gone. Repeating one of them should move it up without a duplicate, and a fixed phrase with a trailing space should add no row. Because the list is static, such tests share state within one process, so each should use greetings of its own or count from a known start.

@@ -1,13 +1,15 @@
 /*
  * Dialog for picking a Japanese closing greeting. A fixed list of phrases fills a list control,
  * and choosing a row copies its text into an edit bound to the parameter set item ID_GreetingText.
- * The greeting confirmed with OK is stored as an application property. On the next opening that
- * greeting is preselected if it is one of the fixed phrases, and otherwise it is appended as an
- * extra row.
+ * The greeting confirmed with OK is stored as an application property, and on the next opening it
+ * is preselected. Greetings typed by hand are also remembered until the program closes, up to
+ * MaxTypedGreetings of them, and follow the fixed phrases as extra rows, newest first. Only the
+ * last confirmed greeting outlives the program, because the property holds a single text.
  */
 namespace Hword.Dlg
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Hword.Dlg.JapaneseClosingGreetingsDlg
@@ -50,6 +52,17 @@
             "いずれまたお便りします。",
             "近日中にお目にかかって申し上げます。"
         };
+
+        /// <summary>
+        /// 기억할 직접 입력 인사말의 최대 개수
+        /// </summary>
+        private const int MaxTypedGreetings = 5;
+
+        /// <summary>
+        /// 직접 입력한 인사말 목록 (최근 것이 앞)
+        /// </summary>
+        // Static, so that the greetings outlive the single dialog instance. They are not saved.
+        private static readonly List<string> typedGreetings = new List<string>();
 
         /// <summary>
         /// Item Id
@@ -99,6 +112,64 @@
         }
 
         /// <summary>
+        /// 인사말 앞뒤의 공백을 제거합니다.
+        /// </summary>
+        /// <param name="greeting">인사말</param>
+        /// <returns>공백이 제거된 인사말</returns>
+        private static string NormalizeGreeting(string greeting)
+        {
+            return (null == greeting) ? string.Empty : greeting.Trim();
+        }
+
+        /// <summary>
+        /// 직접 입력한 인사말을 기억합니다.
+        /// </summary>
+        /// <param name="greeting">인사말</param>
+        private void RememberTypedGreeting(string greeting)
+        {
+            string typedGreeting = NormalizeGreeting(greeting);
+
+            // Blank text is no greeting, and a fixed phrase already has its own row.
+            if (0 == typedGreeting.Length || Array.IndexOf(this.closingGreetings, typedGreeting) >= 0)
+            {
+                return;
+            }
+
+            // Removing an earlier copy first moves a repeated greeting to the front.
+            typedGreetings.Remove(typedGreeting);
+            typedGreetings.Insert(0, typedGreeting);
+
+            if (typedGreetings.Count > MaxTypedGreetings)
+            {
+                typedGreetings.RemoveAt(typedGreetings.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 직접 입력한 인사말들을 목록 끝에 추가합니다.
+        /// </summary>
+        private void AddTypedGreetings()
+        {
+            foreach (string greeting in typedGreetings)
+            {
+                this.greetingList.AddItem(new Hnc.Controls.Data(greeting));
+            }
+        }
+
+        /// <summary>
+        /// 목록에서 인사말을 선택합니다.
+        /// </summary>
+        /// <param name="greeting">인사말</param>
+        private void SelectGreeting(string greeting)
+        {
+            // The rows hold trimmed texts, so the lookup has to use the trimmed text too.
+            int index = this.greetingList.GetFirstItemIndex(NormalizeGreeting(greeting));
+
+            // A blank greeting has no row, so the first phrase is selected instead.
+            this.greetingList.SelectedIndex = (-1 == index) ? 0 : index;
+        }
+
+        /// <summary>
         /// 대화상자 컨트롤 초기화
         /// </summary>
         private void InitComponent()
@@ -114,8 +185,8 @@
             this.greetingList = this.Find("IDC_LIST_Greeting") as Hnc.Controls.Widgets.List;
             if( null != this.greetingList )
             {
-                // Phrases are added in array order, so the list rows follow the order of
-                // closingGreetings.
+                // The fixed phrases come first and in array order, so their rows follow the order
+                // of closingGreetings. Greetings typed by hand are added after them further down.
                 foreach (string greeting in this.closingGreetings)
                 {
                     this.greetingList.AddItem(new Hnc.Controls.Data(greeting));
@@ -125,15 +196,13 @@
 
                 // Read back the greeting that OnOK saved the last time the dialog was confirmed.
                 string mruGreeting = HwordApp.Instance.EngineSiteProxy.GetProperty(HwordDefine.HwordCoreDef.Options.MRU_JAPANESE_CLOSING_GREETINGS);
-                int index = this.greetingList.GetFirstItemIndex(mruGreeting);
-                // A saved greeting that is not in the list gives -1, so row 0 is selected instead.
-                // For example, a hand-typed greeting selects the first phrase and is then appended
-                // as the last row, but that new row is not selected.
-                this.greetingList.SelectedIndex =  (-1 == index) ? 0 : index;
-                if (-1 == index && mruGreeting.Length > 0)
-                {
-                    this.greetingList.AddItem(new Hnc.Controls.Data(mruGreeting));
-                }
+                // After a program start nothing is remembered yet, so a typed greeting from an
+                // earlier run comes in here. It goes to the front, where the limit cannot drop it.
+                this.RememberTypedGreeting(mruGreeting);
+
+                // All rows must exist before the selection, or a typed greeting is not found.
+                this.AddTypedGreetings();
+                this.SelectGreeting(mruGreeting);
 
                 // Called directly so the edit shows the selected row at once without waiting for a
                 // list event; the handler ignores its arguments, so null is passed.
@@ -146,9 +215,15 @@
         /// </summary>
         protected override void OnOK()
         {
+            string greeting = this.greetingEdit.Text;
+
             // Stores whatever the edit holds, including text typed by hand, so the next opening
             // can look it up in the list.
-            HwordApp.Instance.EngineSiteProxy.SetProperty(HwordDefine.HwordCoreDef.Options.MRU_JAPANESE_CLOSING_GREETINGS, this.greetingEdit.Text);
+            HwordApp.Instance.EngineSiteProxy.SetProperty(HwordDefine.HwordCoreDef.Options.MRU_JAPANESE_CLOSING_GREETINGS, greeting);
+
+            // The property holds one greeting only, so a typed one is also kept in memory. It then
+            // stays on offer after another greeting has been confirmed.
+            this.RememberTypedGreeting(greeting);
 
             base.OnOK();
         }
